The scan tests cover the rule about invalid title times with a single case: Title 3's minutes set to 75. Nothing checks that a bad seconds value is skipped the same way. Nothing checks, from real disc data, that the feature title follows whichever title is longest rather than always landing on Title 1, which is the longest on the sample disc. I want the invalid-time test to cover more than one time field. I also want a scan test where a later title is the longest, so the checked title, runtime box and built record are all shown to follow it.

The invalid-time test patches a copy of the sample disc before inserting it. Inside its patch lambda it reads VTS_02_0.IFO and defines a local big-endian reader. It finds the program chain table from the sector number at 0xCC, then the chain from the word 12 bytes into that table. It writes 0x75 at offset 5 of the chain, which is the minutes byte. The expected log text "(00:75:00)" is written out in full in the assertion. So the test can exercise only one field and one value, and the code that locates a chain's playback time is locked inside that one lambda.

Two cases are missing. An out-of-range seconds byte is untested, although the log message speaks only of an "invalid time". No full scan shows that picking the feature title depends on the disc's lengths. The sample disc happens to have its longest title first. The PickMaxRuntime theory covers the comparison on its own, but a scan that always checked Title 1 would still pass every scan test we have.

I will move the chain lookup into a private static helper next to Patch. It returns the file offset of the playback time: the chain offset plus 4, where the hours byte sits, with minutes at +5, seconds at +6 and frames at +7. The current code writing at +5 for minutes agrees with this layout. Returning the start of the time, rather than the minutes offset, lets callers add the field they want: 0 for hours, 1 for minutes, 2 for seconds. The helper reads the file itself and keeps the existing comments about sectors and the table word.

I could instead keep the inline code and paste a copy into each new test. But the arithmetic is the fragile part, with its sector size, table offset and chain offset, and copying it invites drift. A helper next to Patch also fits how the file already works, with small statics such as Patch, Rows and Time shared by the tests.

The invalid-time test becomes a theory over the field, the byte value and the time as it should appear in the log. The minutes case (field 1, 0x75, "00:75:00") keeps today's check exactly. The seconds case (field 2, 0x75) gives "00:25:75", because Title 3 runs 00:25:00 and its seconds byte is zero before the patch. The other assertions stay the same in both cases, since they do not depend on which field is broken. Titles 1 and 2 are listed with Title 1 checked, and the runtime stays 01:45:30. The EndsWith assertion builds its expected text from the time parameter. The test keeps its name, so the minutes case reads exactly as it did.

For the feature-title scan, I write 0x02 into Title 3's hours byte, making it 02:25:00. On the unpatched disc the tree reads "Title 1 (01:45:30) [x]", "Title 2 (00:02:10)", "Title 3 (00:25:00)". After the patch it should read "Title 1 (01:45:30)", "Title 2 (00:02:10)", "Title 3 (02:25:00) [x]". The runtime box should show 02:25:00. The built record should hold "145": two hours is 120 minutes, plus 25, with no seconds to round. Choosing the hours byte also shows that hours outrank minutes on a real scan, matching the 01:59:59 against 02:00:00 case in the PickMaxRuntime theory.

There are some edge cases. 0x02 is a valid BCD hour, so this title must not be skipped; that is why this case belongs in a separate test. Each test inserts under its own mount name, "BADTIME" or "LONGER". This matters because Choose matches on "/name/" and mounts must not be confused. Insert already gives every call a fresh work folder, so theory cases do not share files. I am fairly sure the program's validity check rejects seconds above 59 as it does minutes. The shared message text suggests this, but the seconds case is the one that will confirm it.

Callers see no difference. Everything I touch is private to the test class or is a test method. No helper changes signature, and existing assertions are only parameterised, never loosened.

@@ -157,6 +157,23 @@
             data[offset] = value;
             File.WriteAllBytes(file, data);
             return data;
+        }
+
+        /// <summary>
+        /// Returns the file offset of the playback time in a title set's program chain: the hours
+        /// byte, followed by minutes, seconds and frames.
+        /// </summary>
+        private static int PlaybackTime(string ifo)
+        {
+            byte[] data = File.ReadAllBytes(ifo);
+            // Reads four bytes at o as a big-endian 32-bit number.
+            Func<int, int> at = o => (data[o] << 24) | (data[o + 1] << 16) | (data[o + 2] << 8) | data[o + 3];
+            // The number at 0xCC counts 2048-byte sectors, so multiplying by 2048 gives a byte
+            // offset in the file.
+            int pgci = at(0xCC) * 2048;
+            // The word 12 bytes into that table is the offset of the chain, and the time starts
+            // 4 bytes into the chain.
+            return pgci + at(pgci + 12) + 4;
         }
 
         /// <summary>
@@ -418,22 +435,20 @@
             }));
         }
 
-        [Fact]
-        public void TitleWithAnInvalidTimeIsSkipped()
+        /// <summary>
+        /// Writes value into one field of Title 3's playback time (1 for minutes, 2 for seconds);
+        /// 0x75 shows as 75 in the log text, so 00:25:00 turns into the time given as shown.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0x75, "00:75:00")]
+        [InlineData(2, 0x75, "00:25:75")]
+        public void TitleWithAnInvalidTimeIsSkipped(int field, int value, string shown)
         {
             Insert("BADTIME", null, disc =>
             {
-                // Title 3's program chain: the minutes of its playback time become 75.
+                // Title 3's program chain is in the second title set.
                 string ifo = Path.Combine(disc, "VIDEO_TS/VTS_02_0.IFO");
-                byte[] data = File.ReadAllBytes(ifo);
-                // Reads four bytes at o as a big-endian 32-bit number.
-                Func<int, int> at = o => (data[o] << 24) | (data[o + 1] << 16) | (data[o + 2] << 8) | data[o + 3];
-                // The number at 0xCC counts 2048-byte sectors, so multiplying by 2048 gives a byte
-                // offset in the file.
-                int pgci = at(0xCC) * 2048;
-                // The word 12 bytes into that table is the offset of the chain, and offset 5
-                // within the chain is the byte written; 0x75 shows as 75 in the log text.
-                Patch(ifo, pgci + at(pgci + 12) + 5, 0x75);
+                Patch(ifo, PlaybackTime(ifo) + field, (byte)value);
             }, () => Ui.Run(() =>
             {
                 using (Form form = Open(false))
@@ -443,7 +458,7 @@
                     // The bad title is left out of the tree, logged with its time as read, and
                     // kept out of the runtime.
                     Assert.Equal(new[] { "Title 1 (01:45:30) [x]", "Title 2 (00:02:10)" }, Titles(form));
-                    Assert.EndsWith(": Skipped Title 3 found with invalid time. (00:75:00)\r\n", Form.logText);
+                    Assert.EndsWith(": Skipped Title 3 found with invalid time. (" + shown + ")\r\n", Form.logText);
                     Assert.Equal("01:45:30", Runtime(form));
                     form.Close();
                 }
@@ -490,6 +505,32 @@
                     Assert.Equal(feature == 1 ? new[] { h1, m1, s1 } : new[] { h2, m2, s2 }, new int[] { max.hours, max.minutes, max.seconds });
                 }
             });
+        }
+
+        /// <summary>
+        /// Setting Title 3's hours to 2 makes it 02:25:00, longer than Title 1's 01:45:30, so the
+        /// scan must check Title 3 instead and take its time as the running time.
+        /// </summary>
+        [Fact]
+        public void LongestScannedTitleBecomesTheFeature()
+        {
+            Insert("LONGER", null, disc =>
+            {
+                string ifo = Path.Combine(disc, "VIDEO_TS/VTS_02_0.IFO");
+                Patch(ifo, PlaybackTime(ifo), 0x02);
+            }, () => Ui.Run(() =>
+            {
+                using (Form form = Open(false))
+                {
+                    Choose(form, "LONGER");
+                    Scan(form, "go_scan2_Click");
+                    Assert.Equal(new[] { "Title 1 (01:45:30)", "Title 2 (00:02:10)", "Title 3 (02:25:00) [x]" }, Titles(form));
+                    Assert.Equal("02:25:00", Runtime(form));
+                    // 120 + 25 minutes, with no seconds to round.
+                    Assert.Equal("145", Ui.Get<AlreTro.DVD>(form, "newDVD").RunTime);
+                    form.Close();
+                }
+            }));
         }
 
         /// <summary>
